The JSON round-trip test for coloured meshes only ever puts one car into the atlas. An atlas exists to hold many meshes, each found by its name, yet a lookup that ignored the name, or entries that overwrote one another, would pass today. Make the test cover an atlas with several differently shaped and coloured meshes, and check that each name gives back its own mesh after the round trip.

The test builds two meshes, back and front, and stores them as the two submeshes of a single entry called "car". That entry is the only thing in the ColoredMeshAtlasData when it is serialised and read back, so the closing assertions on vertices, triangles and colours say a lot about one entry and nothing about the atlas as a container. With one entry, the first, the last and the right one are all the same.

I want two further entries in the same atlas. Each has one submesh, and they differ from the car and from each other in vertex count, winding and colour. "van" is a blue quad of four vertices with triangles 0, 1, 2, 0, 2, 3. "cart" is a red triangle with triangles 0, 2, 1, reversed against the red submesh of the car. Three entries are better than two here because the middle one is neither first nor last, so a lookup stuck at either end gets caught. The existing car assertions stay as they are and gain strength, since they now run on an atlas that also holds something else.

Take a lookup that always returns the first entry. Under the present lines it returns the car with colours Red, Red, Red, Blue, Blue, Blue, and everything passes. Under the new lines, asking for "van" yields the car's six vertices where four are expected, and the test fails. A loader that keeps only the last entry read also passes now. With "cart" added last it either has no car to give or answers with three red vertices, and the car's assertions stop it.

Depth needs some care. Both new meshes sit at z 2, the same as back, and the test already expects back to come out at depth 0 with the same level function and level count. So I can expect 0 for both without assuming anything new about how levels turn into depth. Putting one at z 1 would be tempting, but it would pin a depth rule that I would first have to check in the mesh creator, and it is a separate question from names. The new coordinates are whole numbers, so the rounding that turns 0.12345 into 0.123 does not enter into it; that case is already covered by front.

I considered a separate test, but it would have to repeat the whole serialise and reload sequence to reach the same point. Extending this one keeps a single round trip and makes the car share its atlas, which is the more telling situation. I ask for the added names in the opposite order to the one they were stored in, so an answer that merely follows insertion order is not mistaken for a lookup by name. Only the test changes; if the atlas already keys its entries properly, as it probably does, nothing else has to move.

@@ -168,6 +168,22 @@
 		var atlas = new ColoredMeshAtlasData();
 		atlas.AddColoredMeshData(ColoredMeshSerializer.CreateFrom(new List<Mesh> { back, front }, "car", z => (int)z, 3));
 
+		// Two more entries beside the car, each one submesh at the back level with its own shape and colour.
+		var van = new Mesh
+		{
+			vertices = new[] { new Vector3(2f, 0f, 2f), new Vector3(4f, 0f, 2f), new Vector3(4f, 1f, 2f), new Vector3(2f, 1f, 2f) },
+			triangles = new[] { 0, 1, 2, 0, 2, 3 },
+			colors = Enumerable.Repeat(Blue, 4).ToArray()
+		};
+		var cart = new Mesh
+		{
+			vertices = new[] { new Vector3(5f, 0f, 2f), new Vector3(7f, 0f, 2f), new Vector3(5f, 3f, 2f) },
+			triangles = new[] { 0, 2, 1 },
+			colors = Enumerable.Repeat(Red, 3).ToArray()
+		};
+		atlas.AddColoredMeshData(ColoredMeshSerializer.CreateFrom(new List<Mesh> { van }, "van", z => (int)z, 3));
+		atlas.AddColoredMeshData(ColoredMeshSerializer.CreateFrom(new List<Mesh> { cart }, "cart", z => (int)z, 3));
+
 		string json = Com.Norbenia.Utils.Json.Serialize(atlas.ToRawData());
 		var loaded = new ColoredMeshAtlasData((Dictionary<string, object>)Com.Norbenia.Utils.Json.Deserialize(new StringReader(json)));
 		Mesh mesh = ColoredMeshCreator.CreateFrom(loaded.GetColoredMeshData("car"), 0.5f);
@@ -176,6 +192,17 @@
 			new Vector3(0.123f, 0f, 1f), new Vector3(1f, 1f, 1f), new Vector3(0f, 1f, 1f) }, mesh.vertices);
 		Assert.Equal(new[] { 0, 1, 2, 5, 4, 3 }, mesh.triangles);
 		Assert.Equal(new[] { Red, Red, Red, Blue, Blue, Blue }, mesh.colors);
+
+		// Each name gives back its own mesh, whatever the order they were added in.
+		Mesh cartMesh = ColoredMeshCreator.CreateFrom(loaded.GetColoredMeshData("cart"), 0.5f);
+		Assert.Equal(new[] { new Vector3(5f, 0f, 0f), new Vector3(7f, 0f, 0f), new Vector3(5f, 3f, 0f) }, cartMesh.vertices);
+		Assert.Equal(new[] { 0, 2, 1 }, cartMesh.triangles);
+		Assert.Equal(new[] { Red, Red, Red }, cartMesh.colors);
+
+		Mesh vanMesh = ColoredMeshCreator.CreateFrom(loaded.GetColoredMeshData("van"), 0.5f);
+		Assert.Equal(new[] { new Vector3(2f, 0f, 0f), new Vector3(4f, 0f, 0f), new Vector3(4f, 1f, 0f), new Vector3(2f, 1f, 0f) }, vanMesh.vertices);
+		Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, vanMesh.triangles);
+		Assert.Equal(new[] { Blue, Blue, Blue, Blue }, vanMesh.colors);
 	}
 
 	// J49: points, normals and the arc-length table along a made curve.
